The in-level UI tests repeat the same handling in several places. The frame-stepping call after each scene change is written out in full. The pause-state triple is built twice. The "dialog holds reSpawm off until its button is clicked" check is spelled out once for missions and again inside the level 11 loop. That loop also picks each dialog's close handler with an if/else chain that must be kept in step with the list of dialogs. I want these tests shorter and consistent, with every current assertion kept. Adding a dialog case should need one line, not three edits.

The file drives UIStoryManager through its button handlers and steps frames with UnityHost.Step(Player.Frame) so that scene loads take effect before asserting. That call appears five times. Twice it appears back to back before the Start scene is checked, and its meaning ("let the load happen") has to be inferred each time. A small instance helper that steps a given number of frames says what the test means and makes the two-frame wait for MenuLevel a single call with the count 2. I keep it an instance method, not a static one. Player is used in instance test methods and may be a member of GameTest rather than a type, so a static helper could fail to compile.

In the restart test, each of the first two loads is followed by the same pair of lines: step one frame, then assert that (Scene, UIManager.level) equals ("Level", n). After that the test looks up UIStoryManager again to press the next button. I fold this into one instance helper. It takes the expected level, steps a frame, asserts the tuple and returns the freshly found UIStoryManager. The restart test then reads as load, InLevel(4), press NextLevel, InLevel(5), press MenuLevel. The NotSame check on CheckHeart.instanceCheckHeart stays between the two. It runs after the frame step, just as it does now. Find is used by the test methods without a receiver, so the helper is an instance method and calls it the same way.

Take PlayLevel(4) followed by Restart under the present lines. The test steps a frame, asserts ("Level", 4) against (Scene, UIManager.level), asserts a new CheckHeart, then calls Find<UIStoryManager>().NextLevel(). Under the new lines, InLevel(4) steps the same frame and makes the same equality assertion. It returns Find<UIStoryManager>() from after that frame, which is exactly the object the old line would have found. NextLevel is then called on it. The order of frame steps and assertions is unchanged, so a failure shows up at the same point.

The pause test builds the tuple (Time.timeScale, bg.sortingLayerName, AudioListener.pause) twice, once after Pause and once after Resume, and compares it with (0f, "4", true) and then (1f, "2", false). A static PauseState(bg) returns that tuple. Its summary says what Pause and Resume switch, which lets the inline comments stay short. This helper only touches static Unity members and the canvas it is given, so it can safely be static. The comments about layer "4" and putting the canvas back on layer "2" still hold, because the expected values stay in the test.

The largest duplication is the dialog check. In level 2 the test asserts missions is active, asserts reSpawm is inactive, calls ClickDilogMissions and asserts reSpawm is active. Inside the level 11 loop the same shape appears. It asserts reSpawm is inactive, then dispatches to ClickDilogLucky, ClickDilogShop or ClickDilogRate through an if/else chain, then asserts reSpawm is active. A static helper taking the story, the dialog and the close action performs all four checks: dialog open, reSpawm off, close, reSpawm on. For the loop this adds one assertion, that the chosen dialog is active. That is true by construction, since it was filtered on activeSelf, so the test is no looser.

For the dispatch I considered keeping the three dialogs in an array and the if/else chain beside it. That keeps the real weakness, though: the list of dialogs and the choice of handler live in two places that must agree. The alternative is an array of pairs, each holding a dialog and its close action, and filtering that on c.dialog.activeSelf. The open entry then carries its own handler, and the chain goes away. I write the actions as lambdas such as () => story.ClickDilogLucky() rather than method groups. Method groups would only convert to System.Action if the handlers return void, and I would rather not rely on that. The lambdas capture story, which is reassigned each iteration. They are invoked within the same iteration, so they always act on the current scene's manager.

Take one level 11 iteration where only the shop dialog happens to be open. Today open is [shop] and reSpawm is asserted false. open.Single().name, "ShopDialog", goes into seen. The chain skips lucky, matches shop and calls ClickDilogShop, and reSpawm is asserted true. Under the new lines open is the single pair (shop, close-shop). seen gets open.Single().dialog.name, still "ShopDialog". The helper asserts shop active and reSpawm false, calls ClickDilogShop and asserts reSpawm true. Besides the check that shop is active, the only difference is the order: the Single check and the name go into seen before the reSpawm-off assertion instead of after it. Either way a failing iteration fails, so nothing is weakened.

The case where no dialog appears stays as it is: if open is empty, reSpawm must already be active and the loop continues. The bound of 40 iterations and the stop condition seen.Count < 3 stay the same. So does the final assertion that the sorted names are "Lucky(Clone)", "RateDialog(Clone)" and "ShopDialog". Only the element type of open changes. Its Length check and open[0] indexing still work on the pair array.

Edge cases: Single() must keep asserting that at most one dialog is open, so I apply it to the filtered pair array before the helper runs. I keep open[0] for the handler, since Single has already proved there is exactly one. For missions, the helper gets story.missions and a lambda calling ClickDilogMissions, and the four checks are the same as before. I add no assertion that the dialog becomes inactive after closing. Nothing in these lines shows that missions or lucky deactivate themselves, and an unproven check could be wrong.

The tutorial theory only changes its single frame step to Frames(1). Its assertions on Dialog[dialog], isDialog, the absent SpawmTranformAuto, Enemies() and the LevelManager text stay untouched. That test has a different shape: the spawner object is absent rather than reSpawm being held off. Forcing it through the new dialog helper would blur what it checks.

Nothing outside this class refers to its members, and the new helpers are private to it. The test names, Fact and Theory attributes and inline data stay exactly as they are, so the runner sees the same set of tests. The file already imports System.Linq for Where, Single and OrderBy. System.Action is written fully qualified, the same way the loop already writes System.Collections.Generic.HashSet, so no new using directive is needed.

What should these tests pin down once they are reshaped? Everything they pinned before: the pause state values in both directions, the scene and level after each load, the fresh CheckHeart on restart, the Start scene with the level table shown, and each dialog holding reSpawm off until its handler runs. The one addition is that each dialog passed to the helper is confirmed open before it is closed.

@@ -17,6 +17,43 @@
     /// </summary>
     static string Scene => SceneManager.GetActiveScene().name;
 
+    /// <summary>
+    /// Steps the given number of frames so that scene loads and reactivations take effect.
+    /// </summary>
+    void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) UnityHost.Step(Player.Frame);
+    }
+
+    /// <summary>
+    /// Steps a frame after a load, checks that the Level scene is active on the given level, and
+    /// returns that scene's UIStoryManager.
+    /// </summary>
+    UIStoryManager InLevel(int level)
+    {
+        Frames(1);
+        Assert.Equal(("Level", level), (Scene, UIManager.level));
+        return Find<UIStoryManager>();
+    }
+
+    /// <summary>
+    /// Reads what Pause and Resume switch: the time scale, the background canvas's sorting layer
+    /// and whether audio is paused.
+    /// </summary>
+    static (float, string, bool) PauseState(Canvas bg) => (Time.timeScale, bg.sortingLayerName, AudioListener.pause);
+
+    /// <summary>
+    /// Checks that the dialog is open and holds reSpawm off, then closes it and checks that
+    /// reSpawm is on.
+    /// </summary>
+    static void HoldsSpawnerUntil(UIStoryManager story, GameObject dialog, System.Action close)
+    {
+        Assert.True(dialog.activeSelf);
+        Assert.False(story.reSpawm.activeSelf);
+        close();
+        Assert.True(story.reSpawm.activeSelf);
+    }
+
     [Fact]
     public void PauseFreezesTheGameAndItsTapsUntilResume()
     {
@@ -33,7 +70,7 @@
         Assert.True(story.pauseDialog.activeSelf);
         // Pausing sets the time scale to 0, moves the background canvas to sorting layer "4" and
         // pauses audio.
-        Assert.Equal((0f, "4", true), (Time.timeScale, bg.sortingLayerName, AudioListener.pause));
+        Assert.Equal((0f, "4", true), PauseState(bg));
         float y = zombie.transform.position.y;
         // While paused, a tap doesn't kill the zombie, and half a second doesn't move it.
         Player.Tap(zombie.transform.position);
@@ -42,7 +79,7 @@
         Assert.Equal(y, zombie.transform.position.y);
         story.Resume();
         // Resume reverses each of these, putting the canvas back on layer "2".
-        Assert.Equal((1f, "2", false), (Time.timeScale, bg.sortingLayerName, AudioListener.pause));
+        Assert.Equal((1f, "2", false), PauseState(bg));
         Assert.False(story.pauseDialog.activeSelf);
         Player.Tap(zombie.transform.position);
         Assert.True(zombie == null);
@@ -55,17 +92,14 @@
         var first = CheckHeart.instanceCheckHeart;
         // Restart reloads the same level as a fresh scene, shown by a new CheckHeart instance.
         Find<UIStoryManager>().Restart();
-        UnityHost.Step(Player.Frame);
-        Assert.Equal(("Level", 4), (Scene, UIManager.level));
+        var story = InLevel(4);
         Assert.NotSame(first, CheckHeart.instanceCheckHeart);
-        Find<UIStoryManager>().NextLevel();
-        UnityHost.Step(Player.Frame);
-        Assert.Equal(("Level", 5), (Scene, UIManager.level));
+        story.NextLevel();
+        story = InLevel(5);
         // MenuLevel needs two frames before Start is active, and it opens on the level table with
         // start1 hidden.
-        Find<UIStoryManager>().MenuLevel();
-        UnityHost.Step(Player.Frame);
-        UnityHost.Step(Player.Frame);
+        story.MenuLevel();
+        Frames(2);
         var menu = Find<UIManager>();
         Assert.Equal("Start", Scene);
         Assert.True(menu.tableLevel.activeSelf);
@@ -86,7 +120,7 @@
         Wait(1f);
         Assert.Empty(Enemies());
         story.ClickDilog();
-        UnityHost.Step(Player.Frame);
+        Frames(1);
         Assert.False(story.Dialog[dialog].activeSelf || UIStoryManager.isDialog);
         Assert.NotEmpty(Enemies());
         Assert.Equal("level " + level, Find<LevelManager>().txt.text);
@@ -98,10 +132,7 @@
         // In level 2 the missions dialog keeps reSpawm off until ClickDilogMissions turns it on.
         PlayLevel(2);
         var story = Find<UIStoryManager>();
-        Assert.True(story.missions.activeSelf);
-        Assert.False(story.reSpawm.activeSelf);
-        story.ClickDilogMissions();
-        Assert.True(story.reSpawm.activeSelf);
+        HoldsSpawnerUntil(story, story.missions, () => story.ClickDilogMissions());
 
         var seen = new System.Collections.Generic.HashSet<string>();
         // Level 11 shows the lucky, rate or shop dialog at random, or none of them, so it is
@@ -110,16 +141,18 @@
         {
             PlayLevel(11);
             story = Find<UIStoryManager>();
-            var open = new[] { story.lucky, story.rate, story.shop }.Where(d => d.activeSelf).ToArray();
+            // Each dialog is paired with the handler that closes it.
+            var open = new (GameObject dialog, System.Action close)[]
+            {
+                (story.lucky, () => story.ClickDilogLucky()),
+                (story.rate, () => story.ClickDilogRate()),
+                (story.shop, () => story.ClickDilogShop()),
+            }.Where(c => c.dialog.activeSelf).ToArray();
             // With no dialog, reSpawm is already on; otherwise only one dialog is open at a time,
             // and it holds reSpawm off.
             if (open.Length == 0) { Assert.True(story.reSpawm.activeSelf); continue; }
-            Assert.False(story.reSpawm.activeSelf);
-            seen.Add(open.Single().name);
-            if (open[0] == story.lucky) story.ClickDilogLucky();
-            else if (open[0] == story.shop) story.ClickDilogShop();
-            else story.ClickDilogRate();
-            Assert.True(story.reSpawm.activeSelf);
+            seen.Add(open.Single().dialog.name);
+            HoldsSpawnerUntil(story, open[0].dialog, open[0].close);
         }
         // The lucky and rate dialogs are clones in the scene, while ShopDialog is not.
         Assert.Equal(new[] { "Lucky(Clone)", "RateDialog(Clone)", "ShopDialog" }, seen.OrderBy(n => n));
